After AbortFolderScanning the interrupted and pending tasks are parked, and the only way to get them running again is to call UpdateFolderScanning with empty folder lists. That call is not a plain resume. It may also queue a small-file cleanup. With the rescan setting on, it drops queued work and starts a full scan, while the parked tasks stay parked. Callers need a way to continue exactly where scanning was aborted, without touching the folder configuration or the settings-driven side effects. They also need to learn whether there was anything to continue.

Today AbortFolderScanning takes the running task, if it has not finished, and asks it to stop. It moves that task and everything in scheduledTasks into unfinishedTasks, in their original order, and clears the queue. The only code that moves them back is inside UpdateFolderScanning, in the branch taken when foldersToAdd or unfinishedTasks is non-empty. There, each parked task gets StopScanningRequested cleared and is appended after the new folder scans, the list is cleared, and processEvent is set.

So a caller that only wants to undo an abort has to go through UpdateFolderScanning with two empty sequences, and that method does more than requeue. If Settings.RemoveSmallFiles is set, it pushes a RemoveSmallFiles task through ProcessImmediately on every call. If Settings.RescanFiles is set, it takes the rescan branch instead of the else-if. It removes background tasks, stops the current task and extraction, and calls StartFolderScanning, but it never looks at unfinishedTasks, so the parked work is stranded. A resume therefore depends on settings that have nothing to do with resuming.

I want a public ResumeFolderScanning that does only the requeue. It returns a bool so the caller knows whether anything was parked. I could instead make UpdateFolderScanning skip its side effects when both lists are empty. That would quietly change what existing callers get, including the test path that calls it with two empty arrays, so a separate entry point is safer. The requeue loop moves into a private RequeueUnfinishedTasks helper that both paths call. That keeps the stop-flag reset and the ordering in one place. Like the rest of the queue code, it expects the caller to hold the scheduledTasks lock.

ResumeFolderScanning takes the lock and returns false at once if unfinishedTasks is empty. Otherwise it stops thumbnail extraction, requeues, sets processEvent and returns true. Stopping extraction mirrors UpdateFolderScanning, and it matters here too. AbortFolderScanning leaves the queue empty, and StopThumbnailExtraction raises isThumbnailExtractionRequired when it interrupts an unfinished extraction. So the worker may well start a fresh extraction before the resume arrives. Extraction runs synchronously on the worker thread, so without the stop the resumed tasks would wait behind it. StopThumbnailExtraction sets the request flag again if it interrupts, so extraction still comes back once the queue drains. Calling it inside the lock is fine, since ProcessImmediately already does the same.

Here is an example. B0 is running and the queue is [B1, CleanUp] when AbortFolderScanning is called, so unfinishedTasks becomes [B0, B1, CleanUp]. Under the present code, UpdateFolderScanning with empty lists and RescanFiles on leaves those three parked and queues a full scan. With only RemoveSmallFiles on, the queue becomes [RemoveSmallFiles, B0, B1, CleanUp]. With the new method, the queue becomes [B0, B1, CleanUp], it returns true, and unfinishedTasks is empty. A second call returns false and does nothing, which also covers calling resume when nothing was ever aborted.

One edge case carries over from the existing requeue. The aborted task may still be executing when it is put back, because abort only requests a stop. Clearing StopScanningRequested then lets that run continue, and the worker later takes the same object from the queue again. UpdateFolderScanning already behaves this way. Tasks probably pick up from their own state, so I am not changing that behaviour here.

UpdateFolderScanning keeps the same order: new folder scans first, then the parked tasks with their stop request cleared. Its comment shortens, because the helper's documentation now explains the reset. The header comment and the unfinishedTasks field doc both say UpdateFolderScanning is what queues parked work again. They need to name the new method as well.

A test should abort while a scan is running, call ResumeFolderScanning, and wait for IsFileScanRunning to turn true and then false. It should check that ProcessingState ends at Finished and that a second call returns false. Another test should show that with RescanFiles enabled the parked tasks still run after the resume.

@@ -7,7 +7,7 @@
  * Interlocked, so readers copy them to a local first. After a producer adds tasks it sets
  * processEvent to wake the worker. ProcessImmediately reorders the queue so urgent work runs
  * before background scans. AbortFolderScanning parks pending work in unfinishedTasks, and
- * UpdateFolderScanning queues it again.
+ * UpdateFolderScanning or ResumeFolderScanning queues it again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,7 @@
         private List<ScanningTask> scheduledTasks = new List<ScanningTask>();
         /// <summary>
         /// Holds the tasks that AbortFolderScanning took out of the queue, in their original order,
-        /// until UpdateFolderScanning queues them again.
+        /// until UpdateFolderScanning or ResumeFolderScanning queues them again.
         /// </summary>
         private readonly List<ScanningTask> unfinishedTasks = new List<ScanningTask>();
         /// <summary>
@@ -317,14 +317,8 @@
                         isThumbnailExtractionRequired = true;
                     }
 
-                    // Parked tasks go in after the new folder scans, with their stop request
-                    // cleared so they run to completion.
-                    foreach ( var task in unfinishedTasks )
-                    {
-                        task.StopScanningRequested = false;
-                        scheduledTasks.Add(task);
-                    }
-                    unfinishedTasks.Clear();
+                    // Parked tasks go in after the new folder scans.
+                    RequeueUnfinishedTasks();
 
                     processEvent.Set();
                 }
@@ -359,6 +353,45 @@
             // Raises the Finished notification now, even though the current task may still be
             // running until it honors its stop request.
             ProcessingState = ProcessingState.Finished;
+        }
+
+        /// <summary>
+        /// Resumes the tasks backed up by <see cref="AbortFolderScanning"/> without changing the indexed folders.
+        /// </summary>
+        /// <returns><c>true</c> if any backed up task was queued again; otherwise <c>false</c>.</returns>
+        public bool ResumeFolderScanning ()
+        {
+            lock ( scheduledTasks )
+            {
+                if ( unfinishedTasks.Count == 0 )
+                {
+                    return false;
+                }
+
+                // An extraction started while the queue was empty would hold the worker, so it is
+                // stopped; StopThumbnailExtraction requests it again if it had not finished.
+                StopThumbnailExtraction();
+
+                RequeueUnfinishedTasks();
+
+                processEvent.Set();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Callers must hold the scheduledTasks lock. Parked tasks are appended in their original
+        /// order with their stop request cleared, so they run to completion.
+        /// </summary>
+        private void RequeueUnfinishedTasks ()
+        {
+            foreach ( var task in unfinishedTasks )
+            {
+                task.StopScanningRequested = false;
+                scheduledTasks.Add(task);
+            }
+            unfinishedTasks.Clear();
         }
 
         /// <summary>
